Once an external data source is installed, level lookups on building_hallofwar disagree: HasInstance checks only local rows, and GetInstance returns null if Initialize never ran. Both should answer from the external source whenever one is installed, so callers get the real row for a level.

Two level lookups handle the external source differently. HasInstance builds the key and asks only _dict_, so it never considers _externalDataSource_. GetInstance does consult the callback, but only after testing _isInited_, so a program that installs the callback without first loading local data gets null for every level. That null matters: PlayerProxy reads stamina_limit straight off the returned object, so it would fail with a null reference rather than use the row the callback could have supplied.

Take level 5 with a callback that returns a row for key "5", no local rows and no prior Initialize. Today HasInstance(5) is false and GetInstance(5) is null. Afterwards HasInstance(5) is true and GetInstance(5) returns the callback's row. If the callback returns null for "9", HasInstance(9) is false and GetInstance(9) is null, so the two agree there as well.

The initialization flag describes local data, so I move its check below the external branch instead of setting the flag when the source changes; marking local data as loaded when it is not would be misleading. For HasInstance I ask the callback with the same type and key as GetInstance and test the result with "is", which is true exactly when the "as" cast in GetInstance gives a non-null object. Without a callback nothing moves: HasInstance still reads _dict_, and GetInstance still returns null before initialization.

Two consequences deserve attention. In external mode a row held only in _dict_ no longer makes HasInstance true, which is right because GetInstance would not return that row. HasInstance also now invokes the callback, so a callback that throws for an unknown key would throw through it; whether the installed one returns null instead still has to be checked. Tests should pin both methods with a callback installed and Initialize not run, for a known and an unknown level, plus the null result from GetInstance when neither source is ready.

@@ -94,6 +94,12 @@
     public static bool HasInstance(int hallofwar_lv)
     {
         string key = hallofwar_lv.ToString();
+        // In external mode the callback owns the rows, so a level exists exactly when GetInstance
+        // would get an object for it.
+        if(_externalDataSource_ != null)
+        {
+            return _externalDataSource_(typeof(building_hallofwar), key) is building_hallofwar;
+        }
         return _dict_.ContainsKey(key);
     }
 
@@ -114,15 +120,17 @@
 
     public static building_hallofwar GetInstance(int hallofwar_lv)
     {
+        string key = hallofwar_lv.ToString();
+        // _isInited_ only describes the local rows, so the external source is asked before it is
+        // checked.
+        if(_externalDataSource_ != null)
+        {
+            return _externalDataSource_(typeof(building_hallofwar), key) as building_hallofwar;
+        }   
 		if(!_isInited_)
 		{
 			return null;
 		}
-        string key = hallofwar_lv.ToString();
-        if(_externalDataSource_ != null)
-        {
-            return _externalDataSource_(typeof(building_hallofwar), key) as building_hallofwar;
-        }   
         building_hallofwar result = null;
         if (!_dict_.TryGetValue(key, out result))
         {
